The advanced settings page loses touch with the stored settings after the import. If the XTUI address, port or suspend flag changes elsewhere, the page keeps its old copies, and Apply writes them back over the newer values, even ones the user never touched. Typing a value and then restoring it also leaves the page marked as changed.

Unedited values, including the processing service address and port, should follow what is stored whenever the settings service reports a change and again when applying. Unsaved edits must survive. IsDirty should be true only while something really differs from the stored values.

The page works on its own copies. According to the header comment, ImportSettings copies the stored values in from two sources, and Apply later writes all five back to the same two objects. Between those two moments nothing flows from the store to the page, and that gap is the root of both problems.

The handler for the settings service's change notices shows it most plainly. It raises notifications for XTUIAddress and XTUIPort, but its own comment says that they only make bindings re-read the local fields and copy nothing. So a notice that the address is different now makes the view re-read the same old address.

That would be merely cosmetic if Apply were selective, but it writes every value unconditionally. Suppose the import brings in the XTUI address "hostA" and port 8000, something else then stores "hostB", and the user edits only the port to 9000. Under the present lines Apply stores "hostA" and 9000, so a change the user neither saw nor touched is undone. What I want is "hostB" and 9000.

The dirty state has the same missing piece. Each setter assigns true to IsDirty whenever the incoming value differs from the field. With an imported port of 8000, entering 9000 sets the field and marks the page dirty; entering 8000 again also differs from the current 9000, so the page is marked dirty once more although nothing is left to save. The setter has only the previous field value to compare with, never the stored one.

Both needs come down to remembering the stored value the page last saw, next to the editable one. With that pair I can tell whether a value is edited, which is simply whether the two differ, and whether the store has moved, which is whether the current stored value differs from the remembered one. I keep five plain fields for it, matching the way the editable copies are already held, and HasUnsavedEdits compares the pairs.

The simplest alternative is to call ImportSettings from the change handler. That would show fresh values, but it would also throw away whatever the user is typing and clear IsDirty, because the import replaces everything. Skipping the import while the page is dirty is no better: one edited port would then freeze the address too, which is exactly the hostA case. The decision has to be made per value.

So Follow handles one value at a time. If the stored value is what the page remembers, it does nothing. Otherwise it checks whether the user had edited the value, remembers the new stored one, and takes it over with a notification only when there was no edit. In the example, the "hostB" notice moves the address from "hostA" to "hostB", and the port stays 9000 because the stored port is still the remembered 8000. A generic helper with ref parameters keeps that rule in one place for strings, ints and the bool; it uses EqualityComparer, which compares strings by value just as the setters' operator does.

An edit can also become redundant. If the user has typed 9000 and the store itself moves to 9000, there is nothing left to save, so FollowStoredValues clears IsDirty when no edit remains. It touches the flag only in that case. Since every assignment raises AreSettingsChanged, assigning it on each notice would produce events for a page whose dirty state has not moved. Following can never make a clean page dirty, so there is no opposite case to cover.

The processing service address and port come from a different object, and the handler here is attached to the settings service. The plugin builds the page with that service and an IProcessingServiceSettings resolved from its service container, and I do not know whether the latter announces changes of its own. I therefore compare all five values on every notice, and compare them again at the start of Apply. The second comparison matters most for this pair: even if no notice ever arrives, an untouched processing port cannot overwrite a newer one.

Apply needs one more precaution. Its own writes probably come back as change notices, possibly in the middle of the sequence when only some values are stored. The per-value rule would cope with that, but it could raise additional IsDirty assignments halfway through. A flag held for the duration of the writes keeps the handler from following then, and a finally block releases it. If a write throws, the exception still reaches the caller, IsDirty is not cleared by the last step, and the remembered values catch up at the next comparison.

After the writes, Apply remembers the page's values as the stored ones and clears IsDirty as it does now. I remember what was written rather than reading it back. Should the store adjust a value on its way in, the next notice shows a difference on an unedited value and the page picks it up, so no special handling is necessary.

The period before the first import deserves care, because there is nothing meaningful to compare with. Following at that point would fill a page nobody has imported yet, so the handler skips it and only raises the notifications it raises today. HasUnsavedEdits answers true in that state, so any changed value still marks the page dirty, and Apply writes the fields exactly as they are. The first import or Apply ends that state.

I leave the handler's existing notifications where they are, after the new step. The XTUI ones are still raised for every property name, and the suspend flag's for Processing, so a value that has just been taken over may be announced twice. A binding simply reads it again, and dropping them could surprise someone who listens for them. The comments that say nothing is copied, and that any setter marks the page dirty, have to be corrected too.

Tests should pin down the port going 8000, 9000, 8000 with IsDirty ending false, and the same sequence before an import ending true. They should raise a notice after changing the stored address while the port is edited, then check the shown address, the surviving port and both values after Apply. A further case should change the processing port without any notice and check that Apply leaves it alone. The last one should have the store move to the very value the user typed and expect IsDirty to drop to false.

@@ -1,12 +1,16 @@
 /*
  * Keeps editable copies of the XTUI service address and port, the processing service address and
  * port, and the suspend-processing-on-manual-stop flag for a settings page. ImportSettings copies
- * the stored values in from two sources and clears IsDirty. Edits made through the property
- * setters set IsDirty. Apply writes the values back to the same two objects and clears IsDirty.
- * Every assignment to IsDirty raises AreSettingsChanged. Change notices from the settings service
- * make bindings re-read the XTUI properties and, for the Processing property, the suspend flag.
+ * the stored values in from two sources and clears IsDirty. An edit made through a property setter
+ * sets IsDirty while any value differs from the stored one the page last saw, and clears it when
+ * none does. Apply writes the values back to the same two objects and clears IsDirty.
+ * Every assignment to IsDirty raises AreSettingsChanged. On a change notice from the settings
+ * service, and again before Apply writes, values the user has not edited take over what is stored
+ * now, while edited ones are kept. A notice also makes bindings re-read the XTUI properties and,
+ * for the Processing property, the suspend flag.
  */
 using System;
+using System.Collections.Generic;
 using Maps.Common.PerseusBase.Settings;
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.ViewModels.Interfaces;
@@ -42,8 +46,28 @@
         private bool processingAfterStopEnabled;
         
         
-        /// <summary>
-        /// Set by any setter that changes a value; cleared by ImportSettings and Apply.
+        // The stored values as this page last saw them. An editable value that differs from its
+        // counterpart here is an unsaved edit.
+        private string storedProcessingServiceAddress;
+        private int storedProcessingServicePort;
+        private string storedXtuiAddress;
+        private int storedXtuiPort;
+        private bool storedProcessingAfterStopEnabled;
+
+        /// <summary>
+        /// False until the first ImportSettings or Apply. Until then the stored* fields hold only
+        /// defaults and must not be compared with anything.
+        /// </summary>
+        private bool hasStoredValues;
+
+        /// <summary>
+        /// True while Apply writes, so that the notices caused by its own writes are not followed.
+        /// </summary>
+        private bool isApplying;
+
+        /// <summary>
+        /// Updated by any setter that changes a value; cleared by ImportSettings and Apply, and when
+        /// the stored values catch up with the last unsaved edit.
         /// </summary>
         private bool isDirty;
 
@@ -58,11 +82,18 @@
         }
 
         /// <summary>
-        /// The XTUI notifications are raised for every property name the service reports. They only
-        /// make bindings re-read the local fields and copy nothing from the service.
+        /// Values without an unsaved edit first take over what is stored now, whatever property name
+        /// the service reports. The XTUI notifications are raised for every name as well; they only
+        /// make bindings re-read the local fields.
         /// </summary>
         private void SemAppSettingsService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Before the first import the page stays at its defaults.
+            if (hasStoredValues && !isApplying)
+            {
+                FollowStoredValues();
+            }
+
             OnPropertyChanged(nameof(XTUIAddress));
             OnPropertyChanged(nameof(XTUIPort));
 
@@ -85,7 +116,7 @@
                 if(processingServiceAddress != value)
                 {
                     processingServiceAddress = value;
-                    IsDirty = true;
+                    IsDirty = HasUnsavedEdits();
                     OnPropertyChanged(nameof(ProcessingServiceAddress));
                 }
             }
@@ -99,7 +130,7 @@
                 if(processingServicePort != value)
                 {
                     processingServicePort = value;
-                    IsDirty = true;
+                    IsDirty = HasUnsavedEdits();
                     OnPropertyChanged(nameof(ProcessingServicePort));
                 }
             }
@@ -113,7 +144,7 @@
                 if(xtuiAddress != value)
                 {
                     xtuiAddress = value;
-                    IsDirty = true;
+                    IsDirty = HasUnsavedEdits();
                     OnPropertyChanged(nameof(XTUIAddress));
                 }
 
@@ -128,7 +159,7 @@
                 if( xtuiPort != value)
                 {
                     xtuiPort = value;
-                    IsDirty = true;
+                    IsDirty = HasUnsavedEdits();
                     OnPropertyChanged(nameof(XTUIPort));
                 }
             }
@@ -142,7 +173,7 @@
                 if (value != processingAfterStopEnabled)
                 {
                     processingAfterStopEnabled = value;
-                    IsDirty = true;
+                    IsDirty = HasUnsavedEdits();
                     OnPropertyChanged(nameof(ProcessingAfterStopEnabled));
 
                 }
@@ -153,6 +184,83 @@
         #endregion
         
         
+
+        /// <summary>
+        /// Tells whether any value differs from the stored one the page last saw. With no stored
+        /// values to compare with, every change counts as an unsaved edit.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return !hasStoredValues
+                || processingServiceAddress != storedProcessingServiceAddress
+                || processingServicePort != storedProcessingServicePort
+                || xtuiAddress != storedXtuiAddress
+                || xtuiPort != storedXtuiPort
+                || processingAfterStopEnabled != storedProcessingAfterStopEnabled;
+        }
+
+        /// <summary>
+        /// Records the page's current values as the stored ones. Called when both are known to
+        /// agree, after an import and after the writes of Apply.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            storedProcessingServiceAddress = processingServiceAddress;
+            storedProcessingServicePort = processingServicePort;
+            storedXtuiAddress = xtuiAddress;
+            storedXtuiPort = xtuiPort;
+            storedProcessingAfterStopEnabled = processingAfterStopEnabled;
+            hasStoredValues = true;
+        }
+
+        /// <summary>
+        /// Reads both sources again and lets every value without an unsaved edit take over what is
+        /// stored now.
+        /// </summary>
+        private void FollowStoredValues()
+        {
+            var settings = semAppSettingsService.Settings;
+            bool changed = false;
+
+            changed |= Follow(settings.XtuiSettings.ServiceAddress, ref storedXtuiAddress, ref xtuiAddress, nameof(XTUIAddress));
+            changed |= Follow(settings.XtuiSettings.ServicePort, ref storedXtuiPort, ref xtuiPort, nameof(XTUIPort));
+            changed |= Follow(settings.Processing.SuspendProcessingWhenManualStop, ref storedProcessingAfterStopEnabled,
+                ref processingAfterStopEnabled, nameof(ProcessingAfterStopEnabled));
+            changed |= Follow(processingSettings.ServiceAddress, ref storedProcessingServiceAddress,
+                ref processingServiceAddress, nameof(ProcessingServiceAddress));
+            changed |= Follow(processingSettings.ServicePort, ref storedProcessingServicePort,
+                ref processingServicePort, nameof(ProcessingServicePort));
+
+            // Following never creates an edit, but the store may have moved to the very value the
+            // user typed, which leaves nothing to save.
+            if (changed && IsDirty && !HasUnsavedEdits())
+            {
+                IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings one remembered value up to date, and the editable value with it unless the user
+        /// has edited that. Returns whether the stored value had changed.
+        /// </summary>
+        private bool Follow<T>(T current, ref T stored, ref T editable, string propertyName)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(current, stored))
+            {
+                return false;
+            }
+
+            // This has to be decided before the remembered value is replaced.
+            bool isEdited = !comparer.Equals(editable, stored);
+            stored = current;
+            if (!isEdited)
+            {
+                editable = current;
+                OnPropertyChanged(propertyName);
+            }
+            return true;
+        }
 
         private void OnAreSettingsChanged()
         {
@@ -199,6 +307,7 @@
             OnPropertyChanged(nameof(XTUIAddress));
             OnPropertyChanged(nameof(XTUIPort));
 
+            RememberStoredValues();
             IsDirty = false;
         }
 
@@ -214,17 +323,33 @@
         /// <summary>
         /// Writes the edited values back without any validation and always returns Succeed. The
         /// XTUI values and the suspend flag go to the service's Settings; the address and port go
-        /// to processingSettings.
+        /// to processingSettings. Values the user has not edited are brought up to date first, so a
+        /// change stored elsewhere since the import is not overwritten with an old copy.
         /// </summary>
         public ApplySettingsResult Apply()
         {
-            semAppSettingsService.Settings.XtuiSettings.ServiceAddress = XTUIAddress;
-            semAppSettingsService.Settings.XtuiSettings.ServicePort = XTUIPort;
-
-
-            processingSettings.ServiceAddress = ProcessingServiceAddress;
-            processingSettings.ServicePort = ProcessingServicePort;
-            semAppSettingsService.Settings.Processing.SuspendProcessingWhenManualStop = ProcessingAfterStopEnabled;
+            // Without an import there is nothing to compare with; the values are written as they are.
+            if (hasStoredValues)
+            {
+                FollowStoredValues();
+            }
+
+            isApplying = true;
+            try
+            {
+                semAppSettingsService.Settings.XtuiSettings.ServiceAddress = XTUIAddress;
+                semAppSettingsService.Settings.XtuiSettings.ServicePort = XTUIPort;
+
+                processingSettings.ServiceAddress = ProcessingServiceAddress;
+                processingSettings.ServicePort = ProcessingServicePort;
+                semAppSettingsService.Settings.Processing.SuspendProcessingWhenManualStop = ProcessingAfterStopEnabled;
+            }
+            finally
+            {
+                isApplying = false;
+            }
+
+            RememberStoredValues();
             IsDirty = false;
 
             return ApplySettingsResult.Succeed;
